Sending a puzzle result to its leaderboard means choosing among ten separately named methods, one for each puzzle and difficulty. Code that holds the puzzle and the difficulty as values has to spell out that choice itself. It must also know that only the arrow puzzle goes up to Expert.

Please let callers submit a puzzle result by stating the puzzle and the level, and tell them whether such a leaderboard exists. A combination without a leaderboard should submit nothing and should not throw. The ten existing methods and everything that implements the service contract must keep working untouched.

The puzzle part of `IGameServices` is ten methods with one signature: `double milliseconds, long moves, Session session`. They differ only in name, and the name encodes two facts, the puzzle and the difficulty. A caller that knows both at compile time is well served. A caller that has the difficulty in a variable is not, because nothing in the contract turns a value into the right method, so it needs its own branch over names.

The grid is also uneven. The 15 puzzle and the torus puzzle have Easy, Medium and Hard, while the arrow puzzle has Expert as well. Today that is recorded only in the comment above `SubmitArrowPuzzleExpertScore`. A branch written by a caller has to rediscover it, and a wrong guess there probably ends in a result going to the wrong board or being dropped without notice. The knowledge of which boards exist belongs next to the methods that define them.

The obvious move is an eleventh interface method taking the puzzle and the level. I don't want that, because every implementer would have to supply it. `EmptyGameServices` implements the interface, the Android `GameServices` carries the same methods, and a test class named `ScoreLog` builds on the empty one. A default body in the interface would avoid the breakage, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method needs neither: it is ordinary static code over the ten methods, and every implementation gets it at once.

So I add two enums, `LeaderboardPuzzle` with `Fifteen`, `Torus` and `Arrow`, and `LeaderboardLevel` with `Easy`, `Medium`, `Hard` and `Expert`, and an extension `SubmitPuzzleScore` that takes one of each plus the usual three arguments. It switches on the puzzle and hands that puzzle's methods, ordered from Easy upwards, to a small private helper that uses the level as an index. I prefer this to a switch nested in a switch, since each puzzle's set of boards then reads as one list and its length is the fact that matters. The price is that the order of `LeaderboardLevel` carries meaning, so its comment says so.

Take a torus result at Medium with 42000 milliseconds and 120 moves. Under the present lines the caller must itself arrive at `SubmitTorusPuzzleMediumScore(42000, 120, session)`. With the new method it passes `LeaderboardPuzzle.Torus` and `LeaderboardLevel.Medium`; the index is 1, the second of the three torus methods is called with exactly those arguments, and the result is `true`. Now take the same result at Expert. There is no method to call today, and the caller has to know that. The new code computes index 3 against a list of length 3, calls nothing and returns `false`. For the arrow puzzle the list has four entries, so the same index reaches `SubmitArrowPuzzleExpertScore`.

I considered throwing for a missing combination and decided against it. A torus puzzle at Expert is an ordinary gap in the grid, not a corrupted argument, and a finished game should not fail because no board exists for it. A `bool` lets the caller decide whether to care. Enum values outside the declared names take the same path: an unknown puzzle falls to the default branch, and a negative or too large level fails the range check, so both give `false`.

The return value must not promise too much. The ten methods return `void`, so the extension cannot know whether the online service accepted anything. `true` means only that a leaderboard exists for the pair and its method was called, and the comment on the return value is worded that way. Any rule about withholding submissions is probably applied inside the implementations; since the extension goes through their methods, it neither repeats nor bypasses such a rule.

The comments need to follow. The summary above the 15 puzzle methods should point to the new entry, the torus and arrow groups should say which enum value reaches them, and the Expert remark should mention what happens for the two puzzles that stop at Hard. The ten signatures stay as they are, so existing calls compile and behave as before. If a puzzle gains a level later, its list in the extension has to gain an entry too, which is easy to spot because it sits in the same file as the interface.

A test should run all twelve combinations against a recording implementation. Ten must return `true` and record exactly one call, to the method whose name matches, with milliseconds, moves and session unchanged. The 15 puzzle and the torus puzzle at Expert must return `false` and record nothing. That pins the order of each list, which is the one thing the compiler cannot verify, since all the methods share a signature. An undeclared level such as `(LeaderboardLevel)(-1)` is worth one more case.

@@ -2,6 +2,17 @@
 
 namespace ExponentialIdle
 {
+    /// <summary>
+    /// The puzzles that have leaderboards.
+    /// </summary>
+    public enum LeaderboardPuzzle { Fifteen, Torus, Arrow }
+
+    /// <summary>
+    /// The levels of the puzzle leaderboards, from the lowest up. The order matters to
+    /// <see cref="GameServicesPuzzleExtensions"/>, and not every puzzle has every level.
+    /// </summary>
+    public enum LeaderboardLevel { Easy, Medium, Hard, Expert }
+
     /// <summary>
     /// Contract for the game's online service. SignIn and SignOut return nothing, so their outcome
     /// arrives only through the four events. A failed sign in passes a string, while a failed sign
@@ -64,22 +75,73 @@
         void SubmitScore(double score, App app);
         /// <summary>
         /// Puzzle results carry the elapsed time in milliseconds and the move count together, and
-        /// take a Session instead of the App that SubmitScore needs.
+        /// take a Session instead of the App that SubmitScore needs. To choose the leaderboard by
+        /// value, use <see cref="GameServicesPuzzleExtensions.SubmitPuzzleScore"/>; these three are
+        /// <see cref="LeaderboardPuzzle.Fifteen"/>.
         /// </summary>
         void Submit15PuzzleEasyScore(double milliseconds, long moves, Session session);
         void Submit15PuzzleMediumScore(double milliseconds, long moves, Session session);
         void Submit15PuzzleHardScore(double milliseconds, long moves, Session session);
 
+        /// <summary>
+        /// The torus puzzle methods are reached by value as <see cref="LeaderboardPuzzle.Torus"/>.
+        /// </summary>
         void SubmitTorusPuzzleEasyScore(double milliseconds, long moves, Session session);
         void SubmitTorusPuzzleMediumScore(double milliseconds, long moves, Session session);
         void SubmitTorusPuzzleHardScore(double milliseconds, long moves, Session session);
 
+        /// <summary>
+        /// The arrow puzzle methods are reached by value as <see cref="LeaderboardPuzzle.Arrow"/>.
+        /// </summary>
         void SubmitArrowPuzzleEasyScore(double milliseconds, long moves, Session session);
         void SubmitArrowPuzzleMediumScore(double milliseconds, long moves, Session session);
         void SubmitArrowPuzzleHardScore(double milliseconds, long moves, Session session);
         /// <summary>
-        /// Only the arrow puzzle has an Expert level; the 15 and torus puzzles stop at Hard.
+        /// Only the arrow puzzle has an Expert level; the 15 and torus puzzles stop at Hard, and
+        /// submitting them by value at Expert returns false.
         /// </summary>
         void SubmitArrowPuzzleExpertScore(double milliseconds, long moves, Session session);
     }
+
+    /// <summary>
+    /// Submits puzzle results by puzzle and level through the methods of <see cref="IGameServices"/>.
+    /// </summary>
+    public static class GameServicesPuzzleExtensions
+    {
+        /// <summary>
+        /// Submit a puzzle result to the leaderboard of the given puzzle and level.
+        /// </summary>
+        /// <returns>Whether that leaderboard exists. If not, nothing is submitted.</returns>
+        public static bool SubmitPuzzleScore(this IGameServices services, LeaderboardPuzzle puzzle,
+            LeaderboardLevel level, double milliseconds, long moves, Session session)
+        {
+            switch (puzzle)
+            {
+                case LeaderboardPuzzle.Fifteen:
+                    return SubmitAtLevel(level, milliseconds, moves, session, services.Submit15PuzzleEasyScore,
+                        services.Submit15PuzzleMediumScore, services.Submit15PuzzleHardScore);
+                case LeaderboardPuzzle.Torus:
+                    return SubmitAtLevel(level, milliseconds, moves, session, services.SubmitTorusPuzzleEasyScore,
+                        services.SubmitTorusPuzzleMediumScore, services.SubmitTorusPuzzleHardScore);
+                case LeaderboardPuzzle.Arrow:
+                    return SubmitAtLevel(level, milliseconds, moves, session, services.SubmitArrowPuzzleEasyScore,
+                        services.SubmitArrowPuzzleMediumScore, services.SubmitArrowPuzzleHardScore,
+                        services.SubmitArrowPuzzleExpertScore);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SubmitAtLevel(LeaderboardLevel level, double milliseconds, long moves, Session session,
+            params Action<double, long, Session>[] submitByLevel)
+        {
+            int index = (int)level;
+            if (index < 0 || index >= submitByLevel.Length)
+            {
+                return false;
+            }
+            submitByLevel[index](milliseconds, moves, session);
+            return true;
+        }
+    }
 }
